The scan tests leave gaps around which files a scan leaves behind. The driver-based scan only checks that one file exists, so a leftover blank page or an overwritten earlier page would go unnoticed. The abort and error cases compare only how many files there are with how many pages came back, not whether they are the same ones. Nothing puts one stack of paper through both single-sided and duplex scanning to show how sides become pages. Please tighten these checks and cover both scanning modes, so that lost, stray or mispaired sides fail a test.

The value of a scan test lies in tying three things together: the paper that went in, the pages that came back, and the files left in the target. The duplex test already does this well. It spells out each page and then lists the target as PG0001.TIF, PG0002.TIF and PG0003.TIF. The other two tests stop short of that, and the cause is simply that they ask weaker questions of the target folder.

In the driver-based test the feeder holds one printed side and one blank, and PG0009.JPG sits in the target beforehand. The page descriptions are exact, but the folder is checked only with File.Exists on PG0010.TIF. If the blank side were dropped from the page yet left on disk as PG0011.TIF, that check would still pass. It would also pass if the earlier PG0009.JPG were deleted or written over.

There is also only one kept page in that feeder, so the numbering is shown to start after the existing file but not to go on from there. An implementation that gave each new side the same first free name would not be caught by a single printed side. Putting a second printed side, TWAIN-2, ahead of the blank one closes that: the expected descriptions become PG0010.TIF for TWAIN-1, PG0011.TIF for TWAIN-2, and an empty name with the discarded flag for the blank.

I keep the blank last on purpose. With it between two printed sides, the test would also have to decide whether a dropped side uses up a number with this kind of source. The duplex test shows it does not there, since SHEET-2 gets PG0002.TIF after a dropped back, but carrying that over to a different source is a separate question and I don't want to settle it by accident.

For the folder itself I want an exact listing: PG0009.JPG, PG0010.TIF, PG0011.TIF. That includes the old existence check and adds the absence of anything else matching PG*. Since PG0009.JPG is created with empty text, its length is zero, and asserting that it still is zero shows that the scan left it alone rather than merely leaving a file of that name.

The abort and error test has a different weakness. It allows a range of page counts, 0 to 5 for an abort and 1 to 5 for an error, which makes sense because the moment of the abort is not fixed. But then it compares only pages.Count with the number of files. Take two returned pages that both name PG0001.TIF while the folder holds PG0001.TIF and PG0002.TIF: two equals two, and the test passes although one page points at the wrong image. Comparing the names makes that same input fail, because PG0001.TIF twice is not PG0001.TIF followed by PG0002.TIF.

I leave the range as it is and add two comparisons after the count. The names the pages carry must be the names on disk, in order, and those names must run on from PG0001 without a hole. The second comparison ignores the extension, as the numbering is what matters here and the image format is not this test's subject. With at most five pages, a literal prefix of PG000 and one digit is enough. When an abort comes back with no pages, all the sequences are empty and the checks still hold.

The missing mode comparison deserves its own theory. I feed the same four printed sides, SHEET-1, BACK-1, SHEET-2 and BACK-2, and change only the duplex argument. With duplex on, two pages are expected: PG0001.TIF with PG0002.TIF behind it, then PG0003.TIF with PG0004.TIF. With it off, four pages are expected, each with a front and an empty, undiscarded back. All the sides are printed so that dropping blanks plays no part in the result.

The files on disk are the same four names in both modes, which is the useful part: only the pairing differs. A scan that ignored the option would produce the right folder and still fail on the page descriptions. I considered covering this with a variation of the existing duplex test, but that one is about the blank back, and mixing the two would make a failure harder to read.

Two small helpers carry the shared work. Written lists the PG files in the target sorted by name, and Named collects the front and back names from the pages, skipping sides that have none. The existing duplex test can use Written in place of its inline listing, with its literal expectation untouched. I prefer this to one assertion helper that does everything, because the literal file names in each test are what a reader checks against the paper.

Some of this rests on behaviour that still has to be checked by running the tests against the scanning code. I take the first flag after the source name to be duplex, which is probably right, and I expect an unscanned back to report False for discarded, as it does for the driver-based source. I also assume that the driver-based source removes a dropped side's file and doesn't merely forget its name. If that last one fails, the stray file is a real finding and not a reason to relax the listing.

The summaries on the two sharpened tests need to keep up: one now says the earlier pages are left as they are, the other that the returned pages match the files written. Nothing outside the tests has to change, and no present expectation is given up, since the status codes, the single message, the count range and the count comparison all stay.

@@ -27,6 +27,19 @@
                 " | " + Path.GetFileName(p.BackFileName) + " " + p.BackDiscarded + " " + string.Join(",", p.BackBarcodes.Select(b => b.Value + " " + b.Type + " " + b.RecognitionSource));
         }
 
+        /// <summary>The page files in the target, by name.</summary>
+        private static string[] Written(AcquireSetup setup)
+        {
+            return Directory.GetFiles(setup.Target, "PG*").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The files the pages name, front before back; a side without a file is left out.</summary>
+        private static string[] Named(List<Page> pages)
+        {
+            return pages.SelectMany(p => new[] { p.FrontFileName, p.BackFileName })
+                .Where(n => !string.IsNullOrEmpty(n)).Select(Path.GetFileName).ToArray();
+        }
+
         private static void KofaxSource(AcquireSetup setup, string extra)
         {
             setup.Source("Acquire1", "Desk", "Kofax", "<KofaxChannelName>" + Kofax.KScanDevice.ScannerChannel + "</KofaxChannelName>" + extra);
@@ -51,14 +64,14 @@
                 Assert.Equal(new[] {
                     "PG0001.TIF False SHEET-1 Code39 KOFAX |  True ",
                     "PG0002.TIF False SHEET-2 Code39 KOFAX | PG0003.TIF False BACK-2 Code39 KOFAX" }, pages.Select(Describe));
-                Assert.Equal(new[] { "PG0001.TIF", "PG0002.TIF", "PG0003.TIF" }, Directory.GetFiles(setup.Target, "PG*").Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "PG0001.TIF", "PG0002.TIF", "PG0003.TIF" }, Written(setup));
             }
         }
 
         /// <summary>
-        /// A TWAIN source scans through DbTWAIN: pages are numbered after those in the target, the
-        /// blank one is discarded by the source's threshold, and the Black Ice module's barcodes are
-        /// kept on the page.
+        /// A TWAIN source scans through DbTWAIN: pages are numbered after those in the target, which
+        /// are left as they are, the blank one is discarded by the source's threshold and leaves no
+        /// file, and the Black Ice module's barcodes are kept on the page.
         /// </summary>
         [Fact]
         public void ImageAcquire_TwainScansThroughDbTwain()
@@ -71,21 +84,26 @@
                     "<Resolution>300</Resolution><FeederEnabled>true</FeederEnabled><DeleteFrontPageEnabled>true</DeleteFrontPageEnabled>" +
                     "<FrontDeleteThreshold>1000</FrontDeleteThreshold></TWAINProps>",
                     "BIBarcodes.xml", "<BIBarcodeProps><BarcodeModuleEnabled>true</BarcodeModuleEnabled><BarcodeType>2</BarcodeType></BIBarcodeProps>");
-                Paper(setup, "TWAIN-1", null);
+                Paper(setup, "TWAIN-1", "TWAIN-2", null);
                 File.WriteAllText(setup.Target + "PG0009.JPG", "");
 
                 List<Page> pages = null;
                 Run(() => pages = new DbImageAcquire(new Container()).ImageAcquire(setup.Sources, "Twain desk", false, true, false, setup.Target, false, false));
 
-                Assert.Equal(new[] { "PG0010.TIF False TWAIN-1 CODE39 BLACKICE |  False ", " True  |  False " }, pages.Select(Describe));
-                Assert.True(File.Exists(setup.Target + "PG0010.TIF"));
+                Assert.Equal(new[] {
+                    "PG0010.TIF False TWAIN-1 CODE39 BLACKICE |  False ",
+                    "PG0011.TIF False TWAIN-2 CODE39 BLACKICE |  False ",
+                    " True  |  False " }, pages.Select(Describe));
+                Assert.Equal(new[] { "PG0009.JPG", "PG0010.TIF", "PG0011.TIF" }, Written(setup));
+                Assert.Equal(0, new FileInfo(setup.Target + "PG0009.JPG").Length);
             }
         }
 
         /// <summary>
         /// The status ImageAcquire returns: -1 when the operator aborts a Kofax scan from the
         /// progress window, -2 when the device reports an error (a jammed sheet); the pages
-        /// scanned before are still returned, and the device's message is shown.
+        /// scanned before are still returned, numbered without a gap and matching the files written,
+        /// and the device's message is shown.
         /// </summary>
         [Theory]
         [InlineData(true, -1)]
@@ -112,7 +130,39 @@
                 Assert.Equal(expected, status);
                 Assert.Single(messages);
                 Assert.InRange(pages.Count, abort ? 0 : 1, 5);
-                Assert.Equal(pages.Count, Directory.GetFiles(setup.Target, "PG*").Length);
+                string[] written = Written(setup);
+                Assert.Equal(pages.Count, written.Length);
+                Assert.Equal(Named(pages), written);
+                Assert.Equal(Enumerable.Range(1, pages.Count).Select(n => "PG000" + n), written.Select(Path.GetFileNameWithoutExtension));
+            }
+        }
+
+        /// <summary>
+        /// The duplex argument decides how the sides in the feeder become pages: with it two sides
+        /// make the front and back of one page, without it every side is the front of its own page.
+        /// The files written are the same either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] {
+            "PG0001.TIF False SHEET-1 Code39 KOFAX | PG0002.TIF False BACK-1 Code39 KOFAX",
+            "PG0003.TIF False SHEET-2 Code39 KOFAX | PG0004.TIF False BACK-2 Code39 KOFAX" })]
+        [InlineData(false, new[] {
+            "PG0001.TIF False SHEET-1 Code39 KOFAX |  False ",
+            "PG0002.TIF False BACK-1 Code39 KOFAX |  False ",
+            "PG0003.TIF False SHEET-2 Code39 KOFAX |  False ",
+            "PG0004.TIF False BACK-2 Code39 KOFAX |  False " })]
+        public void ImageAcquire_PairsTheSidesOnlyInDuplex(bool duplex, string[] expected)
+        {
+            using (AcquireSetup setup = new AcquireSetup())
+            {
+                KofaxSource(setup, "");
+                Paper(setup, "SHEET-1", "BACK-1", "SHEET-2", "BACK-2");
+
+                List<Page> pages = null;
+                Run(() => pages = new DbImageAcquire(new Container()).ImageAcquire(setup.Sources, "Desk", duplex, true, false, setup.Target, false, false));
+
+                Assert.Equal(expected, pages.Select(Describe));
+                Assert.Equal(new[] { "PG0001.TIF", "PG0002.TIF", "PG0003.TIF", "PG0004.TIF" }, Written(setup));
             }
         }
     }
